Lock overlays do not follow the lock flags. Once an overlay sits on a shop, mission or purchase button, new lock data from the server changes the flag but leaves the overlay as it was. An unlocked button stays covered, and a newly locked one gets no cover, until the screen is rebuilt. A screen should be able to say which lock an overlay stands for and have it appear or disappear whenever the flags are set, cleared or parsed, starting hidden if that lock is off. Overlays made the existing way, and the flags themselves, must behave as they do now.

The class holds two things that describe the same situation and never meet. One is the group of static booleans such as isDiceDustBuyLock and isPopupStoreLock, which AllSet, Clear and ParseJson write. The other is _lstGoMakedLockUI, the list of overlay objects that MakeLockUI has built. ParseJson finishes with the assignment to isPopupStoreLock and does nothing further, and AllSet and Clear end the same way. No flag write reaches an overlay that already exists.

The cause is that an overlay carries no record of why it was made. The signature of MakeLockUI takes a parent, a layer and two block dimensions, and the list stores bare GameObjects. Even if ParseJson wanted to update the overlays, it could not tell which one covers a shop button and which one covers a mission button. Before anything can be refreshed, the link between an overlay and its flag has to be stored somewhere.

This matters because the overlay is more than decoration. The header says MakeLockUI sizes a TouchBlock collider, so a stale overlay probably goes on swallowing touches after the server has opened the feature. The handlers read the flags directly: GUIlobby, for instance, tests isShopLock and calls ShowPopup when it is set. After an unlock that handler would be ready to let the player through, while the cover above it still says otherwise.

Take an overlay that covers a popup store button, made while isPopupStoreLock is true. A node then arrives with 0 for that key. Under the present lines the comparison with 1 gives false, the flag becomes false, and the method returns with the overlay still active. Under the new lines the same assignment happens, then RefreshLockUI runs, IsLock(LOCKTYPE.POPUP_STORE) returns false, activeSelf is true, the two differ, and SetActive(false) hides the overlay and its collider with it.

The opposite direction needs one more thing. Suppose a screen opens while isDiceDustBuyLock is false and AllSet runs later. Today a screen has to choose between making no overlay, in which case nothing appears later, and making one that shows at once on an unlocked button. With MakeLockUIByType the screen makes the overlay regardless, and it starts hidden because IsLock(LOCKTYPE.DICE_DUST_BUY) is false. When AllSet turns the flag on, the refresh finds activeSelf false against true and shows it.

I could simply call DestroyMakedLockUI whenever the flags change, since it already removes everything. That clears stale covers, but it also takes away covers whose lock is still on, and the class has no means of asking each screen to make them again. It would also destroy objects that a caller may still hold from MakeLockUI's return value. Switching visibility keeps every object alive and lets it come back, so a lock can go off and on again without any work in the screen.

Another option is to turn the public booleans into properties whose setters do the refreshing. That would catch direct writes too, but it refreshes once per flag, nine times for a single ParseJson, and it changes public fields into something else for whoever uses them. One refresh after the whole group is written is simpler and never acts on a half-updated set. The price is that code assigning a single flag directly must call RefreshLockUI itself, so I make that method public and say so in its comment.

To identify a lock I prefer an enum to a delegate. A delegate would let any caller pass an arbitrary condition, which is more freedom than this class needs, and it would keep the calling screen referenced for as long as the entry lives. LOCKTYPE has one member per existing flag, and IsLock maps each member to its field. The fields remain the only source of truth, so the checks in GUIdice and GUISkillEquip keep reading the same booleans with the same meaning.

MakeLockUI keeps its signature and its behaviour. An overlay made through it has no entry in the new list, so RefreshLockUI never touches it and it stays exactly as its caller left it. MakeLockUIByType delegates to it for building, sizing and recording, so a tied overlay is also in _lstGoMakedLockUI and is destroyed along with the rest. The screens gain the new behaviour only when they state a lock type, which means the places that call MakeLockUI today still have to be moved over one at a time.

Cleanup has to cover both lists. SceneMessageEx calls DestroyMakedLockUI, and if the typed list survived that call it would collect dead entries for the life of the process. Clearing it next to _lstGoMakedLockUI avoids this, and it also means a flag change that arrives right after the call does not reach objects that are already waiting to be destroyed. An overlay can also die earlier, together with its parent, so RefreshLockUI compares the object with null and moves on to the next entry.

The activeSelf comparison is deliberate. It looks at the overlay's own state and not at whether its parents are active, so an overlay inside a closed panel still gets the right setting and shows correctly when the panel opens. It also skips SetActive when nothing changes, so an identical server response leaves the overlays alone. One consequence is that a screen which hides a tied overlay by hand will see it return on the next refresh if the lock is on. I accept that, because tying the overlay hands its visibility to the flag.

There is one new constraint on timing. The three group writers now may call into Unity objects, and that is only allowed on the main thread. Server responses are probably handled there already, but the callers of ParseJson still have to be checked on this point. When no overlay is tied to a lock, the loop has nothing to visit and the writers do only what they do now.

A test should tie two overlays to different locks, parse a node with 1 for one and 0 for the other, and check that activeSelf matches each flag. It should then swap the values and check both again, and include a value such as 2, which is not 1 and must hide the overlay. AllSet should show both and Clear should hide both, while an overlay from plain MakeLockUI stays active throughout. Last, it should destroy one tied overlay directly and parse again without an exception, then call DestroyMakedLockUI and confirm that a further AllSet does not fail.

@@ -2,8 +2,9 @@
  * Keeps process-wide lock flags for shop, mission and purchase buttons and builds lock overlays
  * from one prefab. AllSet sets every flag, Clear resets every flag, and ParseJson reads them from
  * a server node. MakeLockUI loads the prefab on first use, sizes its TouchBlock collider, and
- * records each overlay so DestroyMakedLockUI can remove them together. ShowPopup shows an OK popup
- * with a localized message.
+ * records each overlay so DestroyMakedLockUI can remove them together. MakeLockUIByType also ties
+ * the overlay to one flag, and AllSet, Clear and ParseJson then show or hide the tied overlays
+ * through RefreshLockUI. ShowPopup shows an OK popup with a localized message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 public class LockButtonInfo
 {
+  /// <summary>
+  /// One value per lock flag, used to tie an overlay to the flag it stands for.
+  /// </summary>
+  public enum LOCKTYPE
+  {
+    SHOP,
+    DAILY_CHARGE,
+    MALL,
+    MISSION,
+    BUY_CHANNEL_TICKET,
+    CHARACTER_BUY,
+    SKILL_CARD_BUY,
+    DICE_DUST_BUY,
+    POPUP_STORE,
+  }
+
+  class TypedLockUI
+  {
+    public GameObject goLockUI;
+    public LOCKTYPE lockType;
+
+    public TypedLockUI(GameObject goLockUI, LOCKTYPE lockType)
+    {
+      this.goLockUI = goLockUI;
+      this.lockType = lockType;
+    }
+  }
+
   /// <summary>
   /// Loaded by Init, or lazily by MakeLockUI while still null.
   /// </summary>
@@ -30,6 +59,10 @@
   /// Every overlay made by MakeLockUI, kept until DestroyMakedLockUI.
   /// </summary>
   static public List<GameObject> _lstGoMakedLockUI = new List<GameObject>();
+  /// <summary>
+  /// The overlays made by MakeLockUIByType, which follow their flag. They are in _lstGoMakedLockUI too.
+  /// </summary>
+  static List<TypedLockUI> _lstTypedLockUI = new List<TypedLockUI>();
 
   public static void Init()
   {
@@ -47,6 +80,7 @@
     isSkillCardBuyLock = true;
     isDiceDustBuyLock = true;
     isPopupStoreLock = true;
+    RefreshLockUI();
   }
 
   static public void Clear(){
@@ -59,6 +93,7 @@
     isSkillCardBuyLock = false;
     isDiceDustBuyLock = false;
     isPopupStoreLock = false;
+    RefreshLockUI();
   }
 
   /// <summary>
@@ -79,6 +114,40 @@
     isSkillCardBuyLock = node["isSkillCardBuyLock"].AsInt == 1 ? true : false;
     isDiceDustBuyLock = node["isDiceDustBuyLock"].AsInt == 1 ? true : false;
     isPopupStoreLock = node["isPopupStoreLock"].AsInt == 1 ? true : false;
+    RefreshLockUI();
+  }
+
+  static public bool IsLock(LOCKTYPE lockType){
+    switch(lockType){
+      case LOCKTYPE.SHOP: return isShopLock;
+      case LOCKTYPE.DAILY_CHARGE: return isDailyChargeLock;
+      case LOCKTYPE.MALL: return isJoymallLock;
+      case LOCKTYPE.MISSION: return isMissionLock;
+      case LOCKTYPE.BUY_CHANNEL_TICKET: return isBuyChannelTicketLock;
+      case LOCKTYPE.CHARACTER_BUY: return isCharacterBuyLock;
+      case LOCKTYPE.SKILL_CARD_BUY: return isSkillCardBuyLock;
+      case LOCKTYPE.DICE_DUST_BUY: return isDiceDustBuyLock;
+      case LOCKTYPE.POPUP_STORE: return isPopupStoreLock;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Shows or hides each tied overlay to match its flag. Call it after assigning a single flag directly.
+  /// </summary>
+  static public void RefreshLockUI(){
+    for( int i = 0; i < _lstTypedLockUI.Count; i++){
+      TypedLockUI typedLockUI = _lstTypedLockUI[i];
+      if( typedLockUI.goLockUI == null)
+      {
+        continue;
+      }
+      bool isLock = IsLock(typedLockUI.lockType);
+      if( typedLockUI.goLockUI.activeSelf != isLock)
+      {
+        typedLockUI.goLockUI.SetActive(isLock);
+      }
+    }
   }
 
   /// <summary>
@@ -92,6 +161,18 @@
       }
     }
     _lstGoMakedLockUI.Clear();
+    _lstTypedLockUI.Clear();
+  }
+
+  /// <summary>
+  /// Makes an overlay that follows the given lock. It starts hidden while that lock is off.
+  /// </summary>
+  static public GameObject MakeLockUIByType(LOCKTYPE lockType, Transform parent, int layer = -1, int blockWidth = -1, int blockHeight = -1)
+  {
+    GameObject makedLockUI = MakeLockUI(parent, layer, blockWidth, blockHeight);
+    makedLockUI.SetActive(IsLock(lockType));
+    _lstTypedLockUI.Add(new TypedLockUI(makedLockUI, lockType));
+    return makedLockUI;
   }
 
   static public GameObject MakeLockUI(Transform parent, int layer = -1, int blockWidth = -1, int blockHeight = -1)
